When the first-time tutorial gets stuck or breaks on a player's device, the log says almost nothing about it. There is no trace of which stage was restored, which stage the player left, how many of its dialogs were shown, or when a dialog request produced nothing. Failures over a missing stage record, a bad dialog text or part, or a missing enemy ship surface as bare exceptions that name neither the stage nor the text.

Make the log tell this story, with clear severities. Tutorial behaviour, saved data and the exceptions thrown must stay as they are.

The tutorial is a small state machine whose position is one enum value plus a dialog index, and almost every failure in it is a disagreement between that position and something else: the stage table, the localized text or the list of enemy ship assets. At the moment none of the places where the two meet says anything. The code indexes straight in, and if the index is wrong a framework exception comes out with no mention of the stage, the dialog id or the part. A tutorial runs once per player, on a device I probably cannot attach to, so the log has to carry that context.

The clearest case is the data property. It returns m_flowDatas[FlowState], which throws a KeyNotFoundException when the current stage has no record. The rest of the program reads this property from many places, such as the ship, the battle result popup and the player menu, so the stack trace points at whichever reader came first and not at the stage that is wrong. I check ContainsKey first, log an error with the stage's name and number, and then do the same lookup. The exception still comes from the same indexer and the normal path returns the same record.

The wrong stage usually has to come from somewhere, and the load handler is the likely source: it casts the integer stored under "ftf" to the enum without checking it. Take a saved value of 99, assuming no stage has that number. Today it is assigned silently and the first read of the property throws. With the new lines a warning first says that saved stage 99 has no flow data, then the same assignment happens. I choose a warning there because nothing has failed yet; the error belongs to the moment somebody needs the record.

I considered replacing an unknown saved stage with a safe one while I am there. That would change what a player gets after loading and, once the stage is next saved, what is stored, so it is a separate decision. The job here is to make the condition visible. For the same reason I keep the read of "ftf" inside the branch where it already sits, so a player at level 3 or above still triggers no read of it and gets one line saying that the level skips the tutorial.

Just before FlowLoadedEvent goes out I write a single summary: the stage, the dialog progress, whether fake statistics are on, and the four fake figures. The position matters. Fixed figures replace the saved ones at certain stages, so logging right after the reads would show numbers that the player never sees. Writing it ahead of the send also means that anything a listener logs comes after the line that explains the starting point.

SetState gets its line before _dialogIndex is set to 0, because the index is the interesting part: it says how far the player got through the dialogs of the stage being left. If a stage lists 7 dialogs and the index stands at 5, the line reads 5/7 and names the next stage, whereas a line placed after the reset could only ever say 0. When the requested stage equals the current one I log a warning instead. The property setter does nothing for an unchanged value, yet the dialog index still restarts and the save still runs, and that odd combination probably points to a callback firing twice.

ShowDialog has a quiet third outcome. With no text id and no dialog left at the index, neither branch runs and only HideNonBlocking is called. From outside that looks exactly like a popup that failed to open. An else branch now records it with the stage and progress. This is plain information and not a warning, because entering the same screen again can legitimately ask for more dialogs than a stage has.

CreateDialog depends on translated text, which is the least controlled input in the flow. For a text "A[BR]B" the split gives two parts, so part 2 makes splits[partIndex] throw an IndexOutOfRangeException. The same throw still happens, but an error before it now names the dialog id, the count of 2 and the requested part 2. A nonzero part for a text with only one part does not fail here and simply selects nothing, so it gets a warning: a translation that lost its separator would look like this.

The other text problem is length. For a localized text "OK", fullText.Substring(0, 5) throws an ArgumentOutOfRangeException that says nothing about which dialog it was. The later tag comparisons take up to 8 characters, so a text of 5 to 7 characters fails as well unless it starts with [TOP], which the first comparison accepts. My check uses exactly that condition, with an ordinal StartsWith, so it reports every text that is about to fail and stays silent for a bare "[TOP]". Rewriting the comparisons to tolerate short text is tempting, but it would turn an exception into a popup, which is a behaviour change.

GetBattleShip reads fakeShipIndex and indexes m_enemyShips, an array filled in the inspector, where a short list or an empty slot is an easy mistake. With two assets and index 2 the present line throws without saying which index was wanted. The new lines log an error with the index, the array length and the stage, then fail as before. On success they log the asset name, which ties a battle to the ship it used.

The stage text is built by one helper so that all lines read alike. It uses TryGetValue and not the data property, since a diagnostic that throws for a stage without a record would be useless in the very case it is meant for. It prints the number beside the name because the saved value is the number, and because other code compares stages by order. All messages share one prefix constant so they can be filtered. Debug comes from UnityEngine and needs no new import.

The cost is a few strings per transition or dialog, which is negligible. The one risk is repetition: if something polls the property every frame on a stage without a record, the error repeats, but the exception already repeats at the same rate. A test should pin that a stage without a record logs an error and still throws KeyNotFoundException, that the transition line carries the index from before the reset, that setting the same stage again gives the warning, and that "[TOP]" alone passes without an error while "OK" logs one and still throws.

@@ -482,7 +482,14 @@
     /// </summary>
     public FlowData data
     {
-        get { return m_flowDatas[FlowState]; }
+        get
+        {
+            if ( !m_flowDatas.ContainsKey(FlowState) )
+            {
+                Debug.LogError(LogPrefix + $"No flow data for stage {DescribeProgress()}");
+            }
+            return m_flowDatas[FlowState];
+        }
     }
     public bool ForcedTap { get; set; }
     /// <summary>
@@ -563,12 +570,18 @@
         // Players at level 3 or above skip the tutorial, whatever stage was saved.
         if ( Singleton<PlayerData>.Instance.PlayerLevel >= 3 )
         {
+            Debug.Log(LogPrefix + $"Player level {Singleton<PlayerData>.Instance.PlayerLevel} skips the tutorial");
             FlowState = FlowState.AllDone;
         }
         else
         {
             // The saved stage is the int that SetState stored under "ftf", cast back to the enum.
-            FlowState = (FlowState)BehaviourSingleton<Achievements>.Instance.Get("ftf");
+            int savedStage = BehaviourSingleton<Achievements>.Instance.Get("ftf");
+            if ( !m_flowDatas.ContainsKey((FlowState)savedStage) )
+            {
+                Debug.LogWarning(LogPrefix + $"Saved stage {savedStage} has no flow data");
+            }
+            FlowState = (FlowState)savedStage;
         }
         _fakeSoft = BehaviourSingleton<Achievements>.Instance.Get("ftf_soft");
         _fakeHard = BehaviourSingleton<Achievements>.Instance.Get("ftf_hard");
@@ -634,6 +647,10 @@
             BehaviourSingleton<Doors>.Instance.CloseAndChangeScene(SceneName.NamePrompt);
         }
 
+        // Logged only now, because fixed figures replace the saved ones at certain stages.
+        Debug.Log(LogPrefix + $"Restored stage {DescribeProgress()}, fake statistics {fakeStatistics}, "
+            + $"level {_fakeLevel}, soft {_fakeSoft}, hard {_fakeHard}, experience {_fakeExperience}");
+
         // Sent last, once the stage, figures and callbacks are ready, carrying the restored stage.
         EventManager.Send(new FlowLoadedEvent(FlowState));
     }
@@ -800,6 +817,10 @@
             CreateDialog(data.dialogs[_dialogIndex], partIndex);
             ++_dialogIndex;
         }
+        else
+        {
+            Debug.Log(LogPrefix + $"No dialog left to show in stage {DescribeProgress()}");
+        }
         HideNonBlocking();
     }
     /// <summary>
@@ -813,11 +834,26 @@
     {
         var fullText = Utils.Localization.Localizer.Instance.Convert(textId);
         // Empty pieces are dropped, so "A[BR][BR]B" yields two parts and partIndex 1 selects "B".
-        // With a single part, partIndex is not used here.
+        // With a single part, partIndex selects nothing here; a nonzero one is only logged.
         var splits = fullText.Split(new []{"[BR]"}, StringSplitOptions.RemoveEmptyEntries);
         if ( splits.Length > 1)
         {
+            if ( partIndex < 0 || partIndex >= splits.Length )
+            {
+                Debug.LogError(LogPrefix + $"Dialog {textId} has {splits.Length} parts, but part {partIndex} was requested");
+            }
             fullText = splits[partIndex];
+        }
+        else if ( partIndex != 0 )
+        {
+            Debug.LogWarning(LogPrefix + $"Dialog {textId} is not split into parts, but part {partIndex} was requested");
+        }
+
+        // The tag checks below take up to 8 characters and throw on shorter text; only [TOP],
+        // which is checked first, gets by with 5.
+        if ( fullText.Length < 8 && !fullText.StartsWith("[TOP]", StringComparison.Ordinal) )
+        {
+            Debug.LogError(LogPrefix + $"Dialog {textId}, part {partIndex} is too short for the tag checks: \"{fullText}\"");
         }
 
         if ( fullText.Substring(0, 5) == "[TOP]" )
@@ -993,6 +1029,15 @@
     /// </summary>
     public void SetState(FlowState newState)
     {
+        // Logged before the reset, so the line tells how many dialogs of the old stage were shown.
+        if ( newState == FlowState )
+        {
+            Debug.LogWarning(LogPrefix + $"Stage set again without a change: {DescribeProgress()}");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + $"Leaving stage {DescribeProgress()} for {newState}");
+        }
         _dialogIndex = 0;
         FlowState = newState;
 
@@ -1015,7 +1060,31 @@
     /// </summary>
     internal string GetBattleShip()
     {
-        return m_enemyShips[data.fakeShipIndex].text;
+        var shipIndex = data.fakeShipIndex;
+        if ( shipIndex >= m_enemyShips.Length || m_enemyShips[shipIndex] == null )
+        {
+            Debug.LogError(LogPrefix + $"No enemy ship at index {shipIndex} of {m_enemyShips.Length} for stage {DescribeProgress()}");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + $"Enemy ship {m_enemyShips[shipIndex].name} for stage {DescribeProgress()}");
+        }
+        return m_enemyShips[shipIndex].text;
+    }
+    /// <summary>
+    /// Starts every log line of the tutorial, so that they can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[FirstTimeFlow] ";
+    /// <summary>
+    /// Current stage by name and number, with the dialogs shown out of those listed. It does not
+    /// go through data, so it also works for a stage without an entry in m_flowDatas.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        FlowData flowData;
+        m_flowDatas.TryGetValue(FlowState, out flowData);
+        var dialogCount = flowData != null && flowData.dialogs != null ? flowData.dialogs.Length : 0;
+        return $"{FlowState} ({(int)FlowState}), dialogs {_dialogIndex}/{dialogCount}";
     }
     /// <summary>
     /// Shows the next dialog, then scales the drag helper at the first empty cell of a Ship found
